When the shared main window is taken off the program's shared objects, only event handlers that are methods of a window or control are removed. A handler written as a lambda that also uses a local variable stays subscribed, so a hidden window can go on reacting to events during later tests. Such handlers should go too, while handlers that have nothing to do with a window stay.

Both RemoveFrom and Without decide whether a handler belongs to a window by asking whether handler.Target is a Control. That holds for an ordinary method of a form, and for a lambda that captures nothing but this, because the compiler turns it into a method of the form. Once a lambda also captures a local variable, the compiler moves it to a generated closure class. Target is then an instance of that class, and the form is merely one of its fields. The test says no and the handler survives, so a window meant to be out of play can still react when a shared object raises its event.

I want one question asked in both places: does this target belong to a control? A control does, and so does a compiler-generated object that holds a control in an instance field. Closures nest: a lambda using variables from an inner and an outer scope may reach the form only through a field holding the outer closure, so the check has to follow that field as well. The alternative is to rewrite such lambdas in the windows as named methods, but that bends program code to suit the tests and fails again with the next lambda. Dropping every handler is simpler still, yet it would strip the shared objects of subscriptions between themselves, which the present condition deliberately keeps.

The search has to stay narrow. I look inside a target only when its type carries CompilerGeneratedAttribute, so an ordinary object that happens to hold a control keeps its handler. I descend only into fields whose declared type carries the attribute too, so captured ordinary objects are not explored. Static fields are left out on purpose: the class the compiler makes for lambdas without captures keeps its single instance in a static field of its own type, and following that would never end. A static method has a null target, which must still answer no.

Take a form that subscribes with (s, e) => Update(count), where count is a local and Update is a method of the form. Today Target is the closure, handler.Target is Control is false, and Without combines the handler into kept. With the wider check the closure's field yields the form, the answer is true, and the handler is left out. A lambda that only does ends.Add(1) on a captured list has a closure with no control in it, so it is kept before and after.

One result is broader than before: any lambda that captured a control is now removed, even if code outside the windows created it. I think that is right once the window is hidden, but it remains to be checked that no shared object relies on such a lambda of its own. A test should pin down four handlers: a control's method, a lambda capturing a control and a local, a nested closure, and a lambda capturing only plain data. Only the last should remain, both in a delegate field and in a list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using GH1x00Configurator.Common.DB;
@@ -120,9 +121,33 @@
             for (int i = handlers.Count - 1; i >= 0; i--)
             {
                 Delegate handler = handlers[i] as Delegate;
-                if (handler != null && handler.Target is Control)
+                if (handler != null && BelongsToControl(handler.Target))
                     handlers.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the target of a handler is a window or control, or the closure of a lambda
+        /// that captured one. A lambda that uses local variables is a method of a class the compiler
+        /// makes for them; that class holds the control in a field, or holds the closure of an outer
+        /// scope that does.
+        /// </summary>
+        private static bool BelongsToControl(object target)
+        {
+            if (target is Control)
+                return true;
+            if (target == null || !target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+                return false;
+            // Instance fields only: a class of lambdas without captures refers to itself in a static one.
+            foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                object value = field.GetValue(target);
+                if (value is Control)
+                    return true;
+                if (field.FieldType.IsDefined(typeof(CompilerGeneratedAttribute), false) && BelongsToControl(value))
+                    return true;
+            }
+            return false;
         }
 
         private static Delegate Without(Delegate handlers)
@@ -130,7 +155,7 @@
             Delegate kept = null;
             foreach (Delegate handler in handlers.GetInvocationList())
             {
-                if (!(handler.Target is Control))
+                if (!BelongsToControl(handler.Target))
                     kept = Delegate.Combine(kept, handler);
             }
             return kept;
